The hour service coverage chart can be wider than the screen, and dragging is the only way to move along it. Getting from one end of a long chart to the other takes repeated swipes. Let users double-tap the chart to jump to its far end and back.

Chart_View goes into chartStack, which becomes the content of listChart, and nothing in this setup attaches a gesture to the chart. The only way along it is the scroll view's own dragging. That is fine for a chart slightly wider than the screen, but tedious when the drawing is several screens wide and the reader wants to compare the first and last bars.

A double tap on the chart suits this best. Buttons at either side would take width from the plot and need new texts or images, and a single tap is too easy to trigger while starting a drag. One gesture can serve both directions if the target depends on the current position: from the right half the chart goes back to the start, otherwise it goes to the end. I attach the recognizer to Chart_View because it is what the finger actually lands on. Whether VerticalChartView handles touches itself still has to be checked on a device, since that could compete with the recognizer.

The furthest offset is the content width minus the visible width, read at the moment of the tap so that a chart whose width has changed is handled correctly. With content 900 wide in a view 300 wide, that offset is 600. Today a double tap at ScrollX 450 or 100 has no handler here and moves nothing; afterwards 450 animates to 0 and 100 animates to 600. Exactly at 300 the comparison is strict, so it goes to the end. When the content is 300 wide in the same view the offset is 0, and the method returns without scrolling.

Because the move goes through ScrollToAsync on listChart itself, anything that follows its scroll position should probably keep up as it does during a drag. A test should pin down the two directions, the midpoint, and the chart that fits without scrolling. The constructor call in SurveyStatisticsGraphPage needs no change.

@@ -181,6 +181,9 @@
                 BackgroundColor = Color.Transparent
             };
             Chart_View.SetDynamicResource(VisualElement.HeightRequestProperty, "SizeChartHeight");
+            var chartJumpTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            chartJumpTap.Tapped += (s, e) => JumpToFarChartEdge();
+            Chart_View.GestureRecognizers.Add(chartJumpTap);
             chartStack.Children.Add(Chart_View);
 
             listChart.Content = chartStack;
@@ -329,6 +332,21 @@
             layout.Children.Add(contentScroll);
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Scrolls the chart to its start when it is past the middle, otherwise to its end. Does
+        /// nothing when the whole chart already fits.
+        /// </summary>
+        async void JumpToFarChartEdge()
+        {
+            // Read on every call, as the chart's width can change after layout is built.
+            var maxScrollX = listChart.ContentSize.Width - listChart.Width;
+            if (maxScrollX <= 0)
+                return;
+
+            var targetX = listChart.ScrollX > maxScrollX / 2 ? 0 : maxScrollX;
+            await listChart.ScrollToAsync(targetX, 0, true);
         }
 
         /// <summary>
